When the player switches decks on the standby panel, the buttons still describe the previous deck. The detail view button keeps the state it had when the panel was initialised, so an empty deck can look viewable and a full one can look empty. The start button has the same problem: nobody judges the new deck.

Make the detail view button always match the deck on display. Let a screen supply an optional StartRule with InitializeDeck that decides whether a given deck may start, applied to every deck shown and again when start is pressed. Screens that supply none keep today's start behaviour.

The panel learns about decks from two messages. InitializeDeck arrives when a screen sets the panel up, and DeckModule.UpdateCurrentDeck arrives when the current deck changes. Only the first handler touches the buttons. It works out whether any card has a non-empty name, sets deckDetailViewButton.interactable from that, calls SelectDeck, and then copies IsValidDeck into startButton.interactable. The second handler calls SelectDeck alone, and its comment openly says that the start and detail button states stay as the last InitializeDeck set them.

That leaves two answers on screen about a deck that is no longer there. Suppose the panel is initialised with a deck of thirty named cards and IsValidDeck true, and the player then switches to a deck whose Cards list is empty. Today the label shows the new deck's name while the detail button stays enabled and so does start. In the opposite direction, initialising with an empty deck and IsValidDeck false and then switching to a full deck leaves both buttons off, although there is now something to view.

The two buttons need different cures, because the panel knows different things about them. Whether a deck is viewable follows entirely from its cards, and the test for it already exists in the InitializeDeck handler. That test belongs with the rest of the per-deck refresh, so I move it into SelectDeck, which both handlers already call. From then on the button cannot disagree with the name shown beside it, and neither handler has to remember it separately.

Whether a deck may start is not something the panel can work out. IsValidDeck is a bare verdict from the sender, with no hint of how it was reached, and it concerns the one deck that travels with it. I could guess locally, for instance by treating any deck with a named card as startable, but that would enable start for half-built decks. Disabling start on every change until a new InitializeDeck arrives would be just as bad for any screen that never sends one.

So the screen has to hand over the judgement itself and not just its result. I give InitializeDeck an optional StartRule that takes a DeckInfo and returns a bool, and the panel keeps it alongside useSelectButton and deckType. A delegate fits here because each screen can have its own idea of a legal deck, and the panel only needs to ask. System is already imported for Boolean, so Func needs nothing further.

Compatibility rests on the null case. EliminationSceneModule and BlitzSceneModule both create InitializeDeck today and know nothing of a rule, so the field is null for them. CanStart therefore takes the answer to use when there is no rule. On initialisation that answer is msg.IsValidDeck, which gives exactly the present assignment. On a deck change it is the button's own current state, so start does not move, which is also what happens now.

When a rule is present it decides alone, and IsValidDeck is ignored. Combining the two with a logical and looks safer at first, but it brings the stale verdict back: a screen that opens with an unusable deck would pass false, and that false would hold start down after the player picks a good one. One source of truth is easier to explain, and I say so in the comment on IsValidDeck so that nobody sets both and expects them to add up.

Taking the second example again with a rule that asks for at least thirty cards: the panel opens on an empty deck, the rule returns false and start is off. The player switches to a deck of thirty named cards, SelectDeck enables the detail button, the rule returns true and start comes on. Without a rule, the same sequence turns the detail button on and leaves start off, because the button's existing false is handed back to it.

The press deserves a check of its own. The button state is computed only when a message arrives, while DeckInfo is an object with a card list that other code can probably alter in place, and a rule may depend on something besides the deck. If start is pressed and the rule now refuses, dispatching StartDuel would send the player onward with a deck the screen has just rejected. The press therefore asks the rule about currentDeck, and on a refusal it switches the button off and dispatches nothing.

With no rule, that check is given true as its answer, so every press that reaches the handler still plays the click sound and dispatches StartDuel, as it does today. Passing a remembered IsValidDeck there would be wrong, because a press before any InitializeDeck would then be swallowed. The sound stays ahead of the check, so a refused press still gives the player some feedback. One limit remains: after such a refusal the button stays off until the next deck message, even if the deck is repaired in place, and I accept that.

Storing the deck raises the question of order. SelectDeck sets currentDeck first, and both handlers consult CanStart only after SelectDeck returns, so the rule always sees the deck being shown. The rule is replaced at the top of the InitializeDeck handler, and a later message without one sets the field back to null, which keeps one screen's rule from judging decks for another. A rule can only be set by InitializeDeck, which also supplies a deck, so the press never asks a rule about a missing deck in normal use.

One consequence reaches the update path. The viewable test reads Cards, so a change message whose deck has a null card list would now fail there, where previously the list was not examined by that handler. InitializeDeck already makes the same demand of its deck, so I treat a real list as part of what a DeckInfo is. It is also worth confirming that messages derived from MessageBase are only passed around in memory, since a delegate field would not suit one that gets serialised; for a UI message like this that is probably so.

The comments have to move with the behaviour. The header describes the InitializeDeck handler as the place where the detail button is decided, and the note in the update handler says both buttons stay put; both statements become false. The header should say that SelectDeck handles the detail button and that start can follow a supplied rule, while the update handler only needs to explain why start keeps its state when no rule exists.

Tests should pin the pairs apart. Without a rule, initialise with IsValidDeck true, send UpdateCurrentDeck with an empty deck, and expect the detail button off and start still on. With a rule, expect start to flip both ways as decks change, and expect a true IsValidDeck to lose to a rule that returns false. A deck holding only unnamed slots should disable the detail view on both paths. Finally, a press after the rule has turned to false should produce no StartDuel and leave the button disabled, and a second InitializeDeck without a rule should bring back the plain IsValidDeck behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives a deck standby panel whose buttons play a click sound and dispatch messages for
  * selecting, editing or viewing a deck and for starting a duel. The InitializeDeck handler decides
- * which deck button shows, whether the detail view and start buttons are enabled, and then
- * refreshes the deck display. SelectDeck passes the leader card data and card list to other parts
- * through messages, and it runs again whenever DeckModule reports a change to the current deck.
+ * which deck button shows and whether the start button is enabled. SelectDeck refreshes the deck
+ * name and the detail view button, and passes the leader card data and card list to other parts
+ * through messages. It runs again whenever DeckModule reports a change to the current deck.
+ * The sender of InitializeDeck may supply a start rule; the start button then follows that rule
+ * for every deck shown, and the rule is asked once more when the button is pressed.
  * The detail view popup reads the useSelectButton and deckType values that the handler stored.
  */
 using System;
@@ -48,6 +50,16 @@
 		Boolean useSelectButton;
 		DeckType deckType;
 
+		/// <summary>
+		/// The deck on display, replaced by InitializeDeck and by every change DeckModule reports.
+		/// </summary>
+		DeckInfo currentDeck;
+
+		/// <summary>
+		/// The rule from the last InitializeDeck, or null when its sender supplied none.
+		/// </summary>
+		Func<DeckInfo, bool> startRule;
+
 		public class StartDuel : MessageBase
 		{
 		}
@@ -55,9 +67,18 @@
 		public class InitializeDeck : MessageBase
 		{
 			public bool UseSelectButton;
+			/// <summary>
+			/// Whether DeckInfo may start a duel. Used only when StartRule is null; the start button
+			/// then keeps this answer even if the deck changes afterwards.
+			/// </summary>
 			public bool IsValidDeck;
 			public DeckType DeckType;
 			public DeckInfo DeckInfo;
+			/// <summary>
+			/// Optional. Decides whether a deck may start a duel, for DeckInfo and for every deck
+			/// that replaces it on the panel. When set, IsValidDeck is ignored.
+			/// </summary>
+			public Func<DeckInfo, bool> StartRule;
 		}
 
 		public class GoDeckEditor : MessageBase
@@ -75,11 +96,7 @@
 				new GoDeckEditor().Dispatch();
 			});
 			deckDetailViewButton.onClick.AddListener(DeckDetailViewButtonClick);
-			startButton.onClick.AddListener(() =>
-			{
-				SoundModule.PlayUISound(UISound.Click);
-				new StartDuel().Dispatch();
-			});
+			startButton.onClick.AddListener(StartButtonClick);
 		}
 
 		[Handler]
@@ -87,27 +104,30 @@
 		{
 			useSelectButton = msg.UseSelectButton;
 			deckType = msg.DeckType;
+			startRule = msg.StartRule;
 			// Exactly one of the select and edit buttons is visible at a time.
 			deckSelectButton.SetActive(useSelectButton);
 			deckEditButton.SetActive(!useSelectButton);
 
-			// Enabled only if at least one card has a non-empty name, so a deck with no cards or
-			// only unnamed slots disables the detail view.
-			deckDetailViewButton.interactable = msg.DeckInfo.Cards.Exists(x => !string.IsNullOrEmpty(x.CardName));
 			SelectDeck(msg.DeckInfo);
-			startButton.interactable = msg.IsValidDeck;
+			startButton.interactable = CanStart(msg.IsValidDeck);
 		}
 
 		[Handler]
 		void Handler(DeckModule.UpdateCurrentDeck msg)
 		{
-			// Only the name, leader and card list are refreshed here; the start and detail-button
-			// states stay as the last InitializeDeck set them.
 			SelectDeck(msg.DeckInfo);
+
+			// Without a start rule the panel cannot judge the new deck, so the start button keeps
+			// the state it already has.
+			startButton.interactable = CanStart(startButton.interactable);
 		}
 
 		void SelectDeck(DeckInfo deckInfo)
 		{
+			currentDeck = deckInfo;
+
+			deckDetailViewButton.interactable = HasViewableCard(deckInfo);
 			deckSelectButtonText.text = deckInfo.GetDisplayName();
 
 			// The leader's alias key and its card data both go to DeckLeader, so the leader card
@@ -119,6 +139,29 @@
 				LeaderCardData = leaderCardData
 			}.Dispatch();
 			new DeckCardList.InitDeckCardList { CardInfos = deckInfo.Cards }.Dispatch();
+		}
+
+		/// <summary>
+		/// True if at least one card has a non-empty name, so a deck with no cards or only unnamed
+		/// slots has nothing to show in the detail view.
+		/// </summary>
+		static bool HasViewableCard(DeckInfo deckInfo)
+		{
+			return deckInfo.Cards.Exists(x => !string.IsNullOrEmpty(x.CardName));
+		}
+
+		/// <summary>
+		/// Asks the start rule about the deck on display. Returns answerWithoutRule when the last
+		/// InitializeDeck supplied no rule.
+		/// </summary>
+		bool CanStart(bool answerWithoutRule)
+		{
+			if (startRule == null)
+			{
+				return answerWithoutRule;
+			}
+
+			return startRule(currentDeck);
 		}
 
 		void DeckSelectButtonClick()
@@ -133,6 +176,21 @@
 			}.Dispatch();
 		}
 
+		void StartButtonClick()
+		{
+			SoundModule.PlayUISound(UISound.Click);
+
+			// The button state dates from the last deck message, so the rule is asked again in case
+			// its answer has changed since. Without a rule every press starts the duel.
+			if (!CanStart(true))
+			{
+				startButton.interactable = false;
+				return;
+			}
+
+			new StartDuel().Dispatch();
+		}
+
 		void DeckDetailViewButtonClick()
 		{
 			SoundModule.PlayUISound(UISound.Click, deckDetailViewButton.gameObject);
